GridDrawer repeats itself. The handlers for a single changed cell and for a changed area each hold their own copy of the test that decides whether the grid must be rebuilt, and of the mapping from cell type to sprite tile. The redraw writes the same tile numbers out a third time, and grid creation ends both of its branches with the same steps. A change to a tile or to the rebuild rule can easily miss one copy. Please state each rule once. This is a cleanup only: tiles, rebuild moments and initial visibility must stay as they are.

The two cell handlers, OnMapCellChanged and OnMapCellsChanged, do the same job for different shapes of input. Each compares CityMapModel with the map in the signal, each rebuilds the grid if it is missing or has the wrong size, and each switches on the cell type to pick a tile. Only the last step differs: one passes x and y to UpdateGrid, the other passes a start and an end position.

The rebuild test is the first rule that exists twice. It is a three-part condition: the grid has not been created, or TilesPerGridX differs from MapSize.Width, or TilesPerGridY differs from MapSize.Height. If somebody refines it in one handler and forgets the other, a single cell change and an area change start to disagree about when the grid is stale, and nothing in the code points that out.

The tile choice is the second rule, and it is spread wider. Both switches send Free and MinePlace to 0,0 and Closed to 1,0. The redraw loop then writes 1,0 for a cell whose Value is not null and 0,0 for the rest. These are bare numbers in three places, and nothing says that the 1 in the redraw is the same tile as the 1 for Closed. Moving the closed sprite to another column means finding every one of them.

CreateMapGrid has a smaller form of the same trouble. Its first branch sets the flag, adds the TileMapMulti component, calls UpdateFields and Start, and hides the object. Its second branch clears the chunks and then calls UpdateFields and Start as well. The shared tail is the real work of the method, yet it has to be read twice to see that it is shared.

I give the tile numbers names first: FreeTileX is 0, ClosedTileX is 1, and TileY is 0, because every tile the drawer uses lies in row 0. With a single row, the mapping only has to yield a column. Constants are enough here; inspector fields would turn a cleanup into a new setting, which nobody needs for this.

The mapping becomes TryGetTileX, which returns false for a cell type that has no tile. That result matters. Today a type outside the three cases falls through the switch and UpdateGrid is not called at all. A helper that simply returned a column with 0 as its fallback would paint such a cell as free, and that would be a change in behaviour. The boolean keeps "draw the free tile" apart from "draw nothing".

The rebuild test moves to EnsureMapGrid, which takes the signal's map and keeps the condition in its present form. I could negate it and return early, but leaving three comparisons exactly as they are is easier to check than turning them around. Each handler calls it after the map comparison and before the tile lookup, so an unmapped cell type on a missing grid still causes the grid to be created, as happens now.

I considered letting the single-cell handler forward to the area handler with the same position as start and end. That would save more text, but it rests on UpdateGrid treating the end position as inclusive, and the calls here do not settle that. If the end were exclusive, single cells would stop being drawn. Keeping the two UpdateGrid calls separate avoids the question and still leaves only one line of difference between the handlers.

In CreateMapGrid I record whether this is the first build before the flag is set, since the flag itself can no longer tell afterwards. Then the branch only prepares: it adds the component the first time and clears the chunks on later calls. UpdateFields and Start follow once, and the object is hidden only after a first build. The order within each path is the present one, including hiding after Start rather than before it, which matters because a rebuild must not hide a grid that the player has switched on.

Take a Closed signal for cell 3,4 on this sector's map, with a grid of the right size. At present the comparison passes, the rebuild test is false, and the Closed case calls UpdateGrid with 3, 4, 1, 0. With the new form EnsureMapGrid does nothing, TryGetTileX yields 1 and returns true, and the call is UpdateGrid with 3, 4, 1, 0 again. For MinePlace at the same cell both forms pass 3, 4, 0, 0.

Now take a grid of 20 by 20 and an area signal of type Free after the map has grown to 30 by 20. Today 20 differs from 30, so CreateMapGrid goes to its second branch: clear chunks, update fields, start. Afterwards the area is set to 0,0. In the new form EnsureMapGrid sees the same difference, isFirstBuild is false, the same three steps run in the same order, the object's active state is left alone, and the area gets 0,0.

The redraw keeps its loop and its parallel lists. Only the choice between the two value pairs changes form: the null test picks ClosedTileX or FreeTileX, and one Add puts that column together with TileY. A 2 by 3 grid still gives six cells and six values in the same order. I do not route this through TryGetTileX, because the redraw decides from whether a building value is present and has no cell type in hand; sharing the named tiles is the honest amount of overlap.

One typing detail deserves attention. The tile column now reaches UpdateGrid as an int variable where a literal stood before. That is fine for int or float parameters, and those are probably what TileMapMulti declares; a narrower type would accept the literal but not the variable, and the compiler would say so at once. Vector2F already takes the int loop variables x and y, so the redraw has no such doubt.

Nothing public changes its name or signature. The tests reach the drawer through GridDrawer.Instance and read TilesPerChunkX and TilesPerChunkY, and the mediator binding only needs the type, so both carry on as before. A test worth having would send each of Free, MinePlace and Closed through both handlers and expect the same tile from each, send an unmapped type and expect no cell to change, and check that a first build ends hidden while a rebuild after a size change leaves an active grid active.

@@ -45,6 +45,11 @@
     [Inject]
     public SignalOnBuildingSettingOnMap jSignalOnBuildingSettingOnMap { get; set; }
 
+    // Sprite sheet position of the ground tiles; both of them lie in the same row.
+    private const int FreeTileX = 0;
+    private const int ClosedTileX = 1;
+    private const int TileY = 0;
+
     private bool _isMapGridCreated = false;
     private TileMapMulti _tilemap;
 
@@ -64,6 +69,27 @@
     /// </summary>
     private ICityMap CityMapModel { get { return GameManager.GetMap(SectorID); } } 
 
+    /// <summary>
+    /// Free and MinePlace share one tile and Closed has its own. Any other cell type has no tile;
+    /// the result is then false and the grid should be left as it is.
+    /// </summary>
+    private static bool TryGetTileX(CellTileType cellTileType, out int tileX)
+    {
+        switch (cellTileType)
+        {
+            case CellTileType.Free:
+            case CellTileType.MinePlace:
+                tileX = FreeTileX;
+                return true;
+            case CellTileType.Closed:
+                tileX = ClosedTileX;
+                return true;
+            default:
+                tileX = FreeTileX;
+                return false;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -75,29 +101,14 @@
 
     private void OnMapCellChanged(int x, int y, CellTileType cellTileType, ObjectFromSignal<ICityMap> cityMap)
     {
-        if (CityMapModel == cityMap.value)
-        {
-            // Rebuilds when the grid does not exist yet or its tile counts differ from the map
-            // size, for example a 20x20 grid after the map grows to 30x20.
-            if (!_isMapGridCreated || _tilemap.TilesPerGridX != cityMap.value.MapSize.Width || _tilemap.TilesPerGridY != cityMap.value.MapSize.Height)
-            {
-                CreateMapGrid();
-            }
-
-            // Free and MinePlace pass the same values to UpdateGrid and Closed passes 1,0; any
-            // other cell type changes nothing.
-            switch (cellTileType)
-            {
-                case CellTileType.Free:
-                    _tilemap.UpdateGrid(x, y, 0, 0);
-                    break;
-                case CellTileType.Closed:
-                    _tilemap.UpdateGrid(x, y, 1, 0);
-                    break;
-                case CellTileType.MinePlace:
-                    _tilemap.UpdateGrid(x, y, 0, 0);
-                    break;
-            }
+        if (CityMapModel != cityMap.value) return;
+
+        EnsureMapGrid(cityMap.value);
+
+        int tileX;
+        if (TryGetTileX(cellTileType, out tileX))
+        {
+            _tilemap.UpdateGrid(x, y, tileX, TileY);
         }
     }
 
@@ -107,25 +118,14 @@
     /// </summary>
     private void OnMapCellsChanged(Vector2F startPosition, Vector2F endPosition, CellTileType cellTileType, ObjectFromSignal<ICityMap> cityMap)
     {
-        if (CityMapModel == cityMap.value)
-        {
-            if (!_isMapGridCreated || _tilemap.TilesPerGridX != cityMap.value.MapSize.Width || _tilemap.TilesPerGridY != cityMap.value.MapSize.Height)
-            {
-                CreateMapGrid();
-            }
-
-            switch (cellTileType)
-            {
-                case CellTileType.Free:
-                    _tilemap.UpdateGrid(startPosition, endPosition, 0, 0);
-                    break;
-                case CellTileType.Closed:
-                    _tilemap.UpdateGrid(startPosition, endPosition, 1, 0);
-                    break;
-                case CellTileType.MinePlace:
-                    _tilemap.UpdateGrid(startPosition, endPosition, 0, 0);
-                    break;
-            }
+        if (CityMapModel != cityMap.value) return;
+
+        EnsureMapGrid(cityMap.value);
+
+        int tileX;
+        if (TryGetTileX(cellTileType, out tileX))
+        {
+            _tilemap.UpdateGrid(startPosition, endPosition, tileX, TileY);
         }
     }
 
@@ -147,24 +147,39 @@
 
     public static GridDrawer Instance { get; set; }
 
+    /// <summary>
+    /// Rebuilds when the grid does not exist yet or its tile counts differ from the map size, for
+    /// example a 20x20 grid after the map grows to 30x20.
+    /// </summary>
+    private void EnsureMapGrid(ICityMap map)
+    {
+        if (!_isMapGridCreated || _tilemap.TilesPerGridX != map.MapSize.Width || _tilemap.TilesPerGridY != map.MapSize.Height)
+        {
+            CreateMapGrid();
+        }
+    }
+
     public void CreateMapGrid()
     {
-        if (!_isMapGridCreated)
+        var isFirstBuild = !_isMapGridCreated;
+        if (isFirstBuild)
         {
             _isMapGridCreated = true;
             _tilemap = gameObject.AddComponent<TileMapMulti>();
-            UpdateFields();
-            _tilemap.Start();
+        }
+        else
+        {
+            // Existing chunks are removed before Start builds them again with the new settings.
+            _tilemap.ClearChunks();
+        }
+
+        UpdateFields();
+        _tilemap.Start();
+
+        if (isFirstBuild)
+        {
             // A newly created grid starts hidden until the visibility signal turns it on.
             gameObject.SetActive(false);
-        }
-        else
-        {
-            // Existing chunks are removed before Start builds them again with the new settings.
-            _tilemap.ClearChunks();
-
-            UpdateFields();
-            _tilemap.Start();
         }
     }
 
@@ -202,14 +217,8 @@
                 for (var y = 0; y < CityMapModel.CityGrid.CityGridCells[x].Count; y++)
                 {
                     cells.Add(new Vector2F(x, y));
-                    if (CityMapModel.CityGrid[x][y].Value != null)
-                    {
-                        values.Add(new Vector2F(1, 0));
-                    }
-                    else
-                    {
-                        values.Add(new Vector2F(0, 0));
-                    }
+                    var tileX = CityMapModel.CityGrid[x][y].Value != null ? ClosedTileX : FreeTileX;
+                    values.Add(new Vector2F(tileX, TileY));
                 }
             }
 
